The arena rank banner cannot be dismissed by the player. A fall or a re-promotion rise stays for three seconds, and a normal rise stays for its animation plus one second, however often the screen is tapped. Players who have read it should be able to tap it away. A tap in the first half second should not count, and the normal rise animation should still play to its end, closing right afterwards if tapped. Untapped banners keep today's timing, and the close callback still runs. Once a banner is closed or shown afresh, its leftover waits must not close anything.

Unless a caller closes it, the banner decides alone when it goes away. Init starts a three-second wait for a fall and for a re-promotion rise, and for any other rise it hands OnFinishUpAnimation to PlayForMode, which then starts a one-second wait. WaitClose yields a single WaitForSeconds and calls OnClose. Nothing in that path looks at input, so a player who has read the text has to sit it out.

The cause is the shape of WaitClose. WaitForSeconds is one opaque yield: once the coroutine is inside it, nothing can shorten it. To react to a tap, the wait has to come back every frame and weigh two things, the time gone by and whether the player has tapped. I therefore turn it into a per-frame loop that adds up the frame time. That is still scaled time, as WaitForSeconds is, so an untapped banner closes at the same moment give or take a frame.

Polling for the tap inside WaitClose alone is tempting but too narrow. For a normal rise WaitClose only begins once the animation has finished, so a tap during the animation would be lost and the player would gain at most the last second. I prefer a separate coroutine, WatchTap, which starts in Init and runs from the first frame of every banner. It only records the tap in isTapped; WaitClose decides what to do with it.

I also consider closing at once when a tap lands during the normal rise animation. The calls made here on UpAnimation are Play and PlayForMode, neither of which stops a running animation, so the completion callback could still arrive at a form that is already closed. A rise is also the moment the banner exists for. Remembering the tap and skipping the trailing second gives the player most of the benefit without cutting the animation off.

The re-promotion rise is different, and I leave that difference alone. There Play runs alongside the timer, and the close already does not wait for the animation. A tap may therefore close it while the animation is still moving, just as the three-second timer may do today if the animation happens to be longer. The fall has no animation call in Init at all, so a tap simply ends its wait.

Taps need a short dead time at the start. The banner probably appears while the player is still tapping through a result screen, and without a guard a press meant for that screen would wipe out the banner before it is read. I ignore presses until half a second has passed, counted from Init. An ignored press is dropped rather than stored, so the player has to tap again, which seems right for a press that was likely not aimed at the banner.

Take a fall with a tap at 1.2 seconds. Under the present code the tap does nothing and OnClose runs at about 3 seconds. With the new loop isTapped becomes true at about 1.2 and OnClose runs in that frame or the next. If the only tap comes at 0.3 seconds, it falls inside the dead time, and the banner closes at about 3 seconds as it does now.

Take a normal rise whose animation lasts, say, 2 seconds, with a tap at 1.0. Today the callback arrives at 2 and the close follows at about 3. With the tap remembered, the callback still arrives at 2, WaitClose starts, lets one frame go by, sees isTapped and closes. Without a tap it still waits the full second and closes at about 3.

That one frame is deliberate. If WaitClose tested isTapped before its first yield, StartCoroutine would run straight through to OnClose inside the animation's own completion callback, and the form would be closing while the wrapper is probably still finishing its work. Using a do loop that yields first keeps the close out of that call. The cost is a frame that nobody can see.

A tap makes leftover work matter more. A wait or a watcher that outlives its banner could turn a tap on the next screen into another close, with the callback run again. I give each showing a number, showSerial, raised in Init and again in OnClose. WatchTap and WaitClose keep the number they started with and stop when it no longer matches, and the animation callback is passed on only while its number is still current.

This does change one corner for callers. If a caller closes the banner while a wait is pending and that coroutine survives the base close, today the wait calls OnClose a second time; from now on it ends quietly. Likewise a wait left over from an earlier Init no longer closes the banner shown by a later one. Stopping coroutines by handle would also work for the waits, but it would not cover the animation callback, whereas the number covers all three.

The callers need no change. PVPGradeUpDownGazeForm passes null as the callback and also calls OnClose itself, while PVPRewardResultForm passes a handler. The Init signature stays, and a direct OnClose still runs the base close and then the callback every time it is called. What the reward form will notice is that its handler can run sooner, which is the point of the feature.

For input I use the mouse button query from UnityEngine, which by default also answers for the first finger on a touch screen. The press is not consumed, so whatever lies under the banner receives it exactly as it does now; whether a button there can react still has to be checked in the game. I add no hint label, because that would need a new object wired into the prefab. The three waiting times get names and sit together, since the dead time only makes sense when read against the other two.

A test in play mode should pin down the timing for all three kinds of banner without a tap, then with one tap before and one after the half second. For the normal rise it should check that a tap during the animation never closes before the completion callback and skips the second after it. It should count callback runs: exactly one after a tap, and still one when a caller closes early and the old wait would have run out. Calling Init again during a pending wait should leave the second banner its full time.

@@ -2,8 +2,9 @@
  * Shows the arena rank change banner opened by PVPGradeUpDownGazeForm. Init hides both halves,
  * fills the labels for a rise or a fall, and arranges its own closing. A rise without re-promotion
  * waits for the up animation's completion callback and then one second; a re-promotion rise and
- * any fall close after three seconds. Closing runs the base close and then the optional callback
- * given to Init.
+ * any fall close after three seconds. A tap ends the wait early, except that the up animation of a
+ * rise without re-promotion always plays to its end and a tap made meanwhile only skips the second
+ * after it. Closing runs the base close and then the optional callback given to Init.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,26 @@
 
     public AnimationWrapper UpAnimation;
 
+    private const float CloseSeconds = 3f;
+
+    private const float CloseAfterAnimationSeconds = 1f;
+
+    /// <summary>
+    /// Taps this soon after Init are dropped, since they were most likely meant for the screen
+    /// that was there before the banner.
+    /// </summary>
+    private const float TapIgnoreSeconds = 0.5f;
+
     private Action onCallbackClose;
 
+    private bool isTapped;
+
+    /// <summary>
+    /// Changes on every Init and every OnClose, so that waits begun for one showing can tell that
+    /// it is over.
+    /// </summary>
+    private int showSerial;
+
     public override EFormType Type
     {
         get
@@ -48,6 +67,10 @@
     public void Init(int prevArenaRank, int arenaRank, bool isChangeUp, bool isRePromotion, Action close = null)
     {
         this.onCallbackClose = close;
+        this.isTapped = false;
+        this.showSerial++;
+        int serial = this.showSerial;
+        base.StartCoroutine(this.WatchTap(serial));
         this.UpObj.SetActive(false);
         this.DownObj.SetActive(false);
         if (isChangeUp)
@@ -57,18 +80,25 @@
             // end.
             if (isRePromotion)
             {
-                base.StartCoroutine(this.WaitClose(3f));
+                base.StartCoroutine(this.WaitClose(CloseSeconds));
                 this.UpAnimation.Play();
             }
             else
             {
-                this.UpAnimation.PlayForMode(new Action(this.OnFinishUpAnimation));
+                // The animation may finish after this showing has ended; its callback is then void.
+                this.UpAnimation.PlayForMode(new Action(delegate
+                {
+                    if (serial == this.showSerial)
+                    {
+                        this.OnFinishUpAnimation();
+                    }
+                }));
             }
         }
         else
         {
             this.SetArenaRankDown(prevArenaRank, arenaRank);
-            base.StartCoroutine(this.WaitClose(3f));
+            base.StartCoroutine(this.WaitClose(CloseSeconds));
         }
     }
 
@@ -145,10 +175,12 @@
     }
 
     /// <summary>
-    /// The callback runs after the base close, and only if Init received one.
+    /// Ends the current showing, so pending waits and taps no longer count. The callback runs after
+    /// the base close, and only if Init received one.
     /// </summary>
     public override void OnClose()
     {
+        this.showSerial++;
         base.OnClose();
         if (this.onCallbackClose != null)
         {
@@ -158,16 +190,51 @@
 
     public void OnFinishUpAnimation()
     {
-        base.StartCoroutine(this.WaitClose(1f));
-    }
-
-    /// <summary>
-    /// Waits sec seconds, then closes; Init uses 3 seconds directly, and OnFinishUpAnimation uses 1
-    /// second.
+        base.StartCoroutine(this.WaitClose(CloseAfterAnimationSeconds));
+    }
+
+    /// <summary>
+    /// Notes the first tap made after TapIgnoreSeconds, for as long as the given showing lasts. It
+    /// never closes the form itself; WaitClose acts on the noted tap.
+    /// </summary>
+    private IEnumerator WatchTap(int serial)
+    {
+        float elapsed = 0f;
+        while (!this.isTapped)
+        {
+            yield return null;
+            if (serial != this.showSerial)
+            {
+                yield break;
+            }
+            elapsed += UnityEngine.Time.deltaTime;
+            if (elapsed >= TapIgnoreSeconds && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                this.isTapped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits sec seconds or until a tap is noted, whichever comes first, then closes. Gives up
+    /// without closing if the showing it began in has ended meanwhile.
     /// </summary>
     public IEnumerator WaitClose(float sec)
     {
-        yield return new WaitForSeconds(sec);
+        int serial = this.showSerial;
+        float elapsed = 0f;
+        // One frame always passes first, so a tap noted earlier does not close the form from inside
+        // the animation's own callback.
+        do
+        {
+            yield return null;
+            if (serial != this.showSerial)
+            {
+                yield break;
+            }
+            elapsed += UnityEngine.Time.deltaTime;
+        }
+        while (elapsed < sec && !this.isTapped);
         this.OnClose();
         yield return null;
     }
